HttpHelper.GetHtml returns only the status code of the answer and throws away everything else the server sends. Callers that need the response text, such as an error message in the body of a 500, a JSON reply, or a header like Content-Type, have nothing to read, even though the method is called GetHtml. The HttpItem.Encoding setting is also never used. The result should also carry the decoded response body and the response headers, for successful answers and for error statuses alike. Code that only checks the status code must behave exactly as it does now.

Today GetHtml builds an HttpWebRequest from the HttpItem, writes the byte payload if there is one, and opens the response inside a using block. It copies only `response.StatusCode` into the result. When the server answers with an error status, the WebException handler takes the status from `ex.Response` and closes it. If no response came at all, StatusCode stays 0. The response stream is never opened, so the body is discarded, and the headers are discarded too. `HttpItem.Encoding` exists but nothing reads it, which suggests the class was always meant to return decoded text.

What I want is for HttpResult to carry two more things: the body as a string and the response headers. Both error and success paths should fill them, because an error body is often the most useful part of a failed call. Logger only compares `result.StatusCode` against 0 and `HttpStatusCode.OK`. So the new members are purely additive, and the status code must be set exactly as before and before anything else can go wrong.

I name the body property `Html`, to match the method name. I name the headers property `Header` and type it as `WebHeaderCollection`, which mirrors `HttpItem.Header`, so the request and result sides read the same way. I keep the reading logic in one private static helper that takes the response and the requested encoding, and both the using block and the catch block call it. I could inline the read twice, but the decoding rules are identical in both places and would drift apart.

For decoding, `item.Encoding` wins when the caller set it. Otherwise I take the charset that `HttpWebResponse.CharacterSet` reports, trimmed of quotes and spaces, and pass it to `Encoding.GetEncoding`. If that name is empty or unknown, `GetEncoding` throws ArgumentException. I catch that and fall back to UTF-8, which needs `using System;`. I read the whole stream into a MemoryStream and decode once, rather than wrapping it in a StreamReader. A StreamReader would let a byte-order mark override the chosen encoding, and decoding the whole buffer once keeps the rule simple: the caller's encoding, then the declared charset, then UTF-8.

The main risk is a new exception that does not exist today. GetResponse can succeed and the body read can still fail, for example when `ReadWriteTimeout` expires mid-body or the connection drops. That surfaces as an IOException, which the method's WebException handler does not catch, so it would escape to Logger and turn a known status into a crash. So the helper catches IOException and returns null. The status code and headers are already stored at that point, so the caller still gets what it gets today, just with no body. The same guard protects the catch path, where an exception from reading the error body would otherwise replace the status the method is meant to report. A `GetResponseStream` that returns null yields an empty string instead of a NullReferenceException.

Some edge cases. A HEAD request or a 204 has an empty stream, so Html becomes "" rather than null. That keeps null meaning "no body could be obtained". When nothing answered at all (refused, DNS failure, connect timeout), `ex.Response` is null, the handler does nothing, and StatusCode stays 0 while Html and Header stay null. The headers collection is stored before the response is disposed. It stays readable afterwards because it is an ordinary collection, not tied to the stream. I send no new request headers, so the server sees exactly the same request as before.

Two examples. Suppose a POST is answered with 200, `Content-Type: text/plain; charset=utf-8` and body "ok". Today the result has StatusCode OK and nothing else. Afterwards it has StatusCode OK, Html "ok", and Header holding that Content-Type. Suppose instead the server answers 500 with body "queue full". Today GetResponse throws, the handler records InternalServerError, and the text is lost. Afterwards StatusCode is still InternalServerError, Html is "queue full", and the response is still closed in the same place.

The doc comments change too. The class summary says it gives back only the answer's status, which will no longer be true, so it should mention the body and headers. The comment in the WebException handler should say that the error body is kept as well. The new HttpResult members get short summaries saying when they are null, in the same style as the existing "0 when no answer came".

A test should pin down several things. A 200 with a declared charset decodes with that charset. An explicit `HttpItem.Encoding` overrides the declared charset. An unknown charset name falls back to UTF-8 without throwing. A 4xx or 5xx response exposes both its status and its body. A refused connection still gives StatusCode 0 with Html and Header null. A body read that times out after the headers arrive still returns the status code instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace DotNet.Utilities
 {
     /// <summary>
-    /// Sends one request through HttpWebRequest and gives back the answer's status.
+    /// Sends one request through HttpWebRequest and gives back the answer's status,
+    /// headers and body decoded as text.
     /// </summary>
     public class HttpHelper
     {
@@ -36,18 +38,66 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     result.StatusCode = response.StatusCode;
+                    result.Header = response.Headers;
+                    result.Html = ReadHtml(response, item.Encoding);
                 }
             }
             catch (WebException ex)
             {
-                // An error status still is an answer; no response (refused, timeout) leaves 0.
+                // An error status still is an answer, body included; no response (refused, timeout) leaves 0 and no body.
                 if (ex.Response is HttpWebResponse response)
                 {
                     result.StatusCode = response.StatusCode;
+                    result.Header = response.Headers;
+                    result.Html = ReadHtml(response, item.Encoding);
                     response.Close();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole body and decodes it with the given encoding, else the declared charset, else UTF-8.
+        /// Null when the body could not be read.
+        /// </summary>
+        private static string ReadHtml(HttpWebResponse response, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+                string charset = response.CharacterSet;
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(charset.Trim('"', ' '));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name; keep UTF-8.
+                    }
+                }
+            }
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return encoding.GetString(buffer.ToArray());
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The status is already known; a broken or timed out body only leaves no text.
+                return null;
+            }
         }
     }
 
@@ -84,5 +134,15 @@
         /// 0 when no answer came.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// Body of the answer as text; null when no answer came or the body could not be read.
+        /// </summary>
+        public string Html { get; set; }
+
+        /// <summary>
+        /// Headers of the answer; null when no answer came.
+        /// </summary>
+        public WebHeaderCollection Header { get; set; }
     }
 }
